The check that a GPS record's four parts belong together allows less than 300 ms between one part and the next, and that limit is fixed. On a slower link, parts that arrive complete and in order still never count as in sync, and a caller on a fast link cannot ask for a stricter check. Let each GPS object have its own limit, readable and changeable at any time. Objects that leave it alone must behave exactly as today. A limit that is zero, negative or longer than ten seconds should be refused with an exception, leaving the current limit in place.

DataSync answers one question: did the four parts arrive in order and close enough together to be one record? It subtracts neighbouring arrival stamps to get g2pt1, g3pt2 and g4pt3, and requires each to be non-negative and under 300 milliseconds. The 300 is written into the return expression three times. Nothing outside the getter can influence it, so the class imposes one idea of link speed on every user.

The order half of the test is a property of the record, but the 300 is a property of the link that delivers it. Take parts stamped at 0, 400, 800 and 1200 ms. Every gap is 400, so DataSync is false, and it stays false for every later record sent at that pace, although nothing was lost or shuffled. The ways round it today are to ignore DataSync or to join the parts and set Data, and both throw away the order check too.

I want the limit to be a setting on the object, with 300 ms as its default. With the new lines, the same 400 ms gaps still give false on an untouched object, and give true once MaxPartGap is set to 500 ms. The example in the existing comment, parts at 0, 100, 250 and 400 ms, has gaps of 100, 150 and 150 and passes at the default as before. If a caller tightens the limit to 120 ms, that example fails on its second gap, which is the stricter check a fast link might want.

Simply raising the constant would be less code, but it would change the answer for everyone who relies on the present one, and some other link would still fall outside it. A method taking the limit as an argument would work, but then each place that asks about sync has to carry the number, and two places could disagree about the same record. The limit describes how this object is fed, so it belongs on the object. A settable property also works in an object initializer, so I see no need for another constructor.

The comparison has to keep its exact edge. Today a gap of exactly 300 ms fails, because the test is strictly less than. Comparing TimeSpan values directly keeps that: 300 ms is 3,000,000 ticks, a gap of 2,999,999 ticks passes, and 3,000,000 does not. Zero must keep passing as well, since equal stamps are accepted now. I put both conditions into one private helper, so the three gaps cannot drift apart and the return line becomes readable.

The setting needs an upper bound, and the reason is _timeOfGPS4. It starts at DateTime.MaxValue so that the gap after part 3 is too large to pass until part 4 really arrives. That gap is several thousand years, which is still smaller than TimeSpan.MaxValue. If someone set the limit to TimeSpan.MaxValue to mean "no limit", an object with no part 4 could report itself in sync. Ten seconds is far above what a slow link plausibly needs and far below that starting gap, so the starting value keeps doing its job. The comment on the field should say this, because it now depends on the bound.

The lower bound follows from the strict comparison. With a limit of zero or less no gap can pass, so DataSync could never be true, which is surely a mistake by the caller. I throw ArgumentOutOfRangeException before touching the field, so a refused value leaves the old limit working. Silently clamping or ignoring it would leave the caller believing in a limit that is not in force.

Once parts are flowing, a wider limit makes it easier to mix two records only when the newer one has lost its opening parts. If part 2 of a newer record is lost, the stamp of the newer part 1 is later than the old part 2, so the gap is negative and the test fails whatever the limit is. Another exception is the very first record. The stamps of parts 1 to 3 begin at construction time, so part 4 arriving alone within the limit of that moment passes already today, and a wider limit stretches that period. I don't change those starting stamps here, since that would alter DataSync for objects that keep the default. I state it in the property's comment instead, so whoever widens the limit knows the cost.

Because the getter works out its answer from the stamps on each read, changing the limit takes effect at the next read, including for parts already received. No stamp is cleared and no bytes are touched. The comments that quote 300 ms or talk about closeness need to name the setting, and the worked example should say that it holds for the default.

Tests should pin that a new object reports 300 ms, that ten seconds is accepted, and that zero, a negative value and anything above ten seconds throw while the earlier limit survives. For DataSync, parts set about 400 ms apart should be out of sync at the default and in sync after raising the limit to two seconds, without resending them. Setting part 4 before part 3 should stay false even at ten seconds, and so should an object that has never received part 4.

@@ -2,9 +2,9 @@
  * Rebuilds a 16-byte GPS record that arrives either whole or as four 4-byte parts, and decodes
  * bit-packed position, date, time, speed and fix status from it. Each setter copies its bytes into
  * the shared buffer and stamps its arrival time. DataSync uses those stamps to check that the
- * parts came in order and close together. DataOK screens out all-zero records and wrong
- * packet-number bits. ToGPSPoint reads the buffer as decoded values, while Samples returns it as
- * the four raw parts again.
+ * parts came in order and closer together than MaxPartGap. DataOK screens out all-zero records
+ * and wrong packet-number bits. ToGPSPoint reads the buffer as decoded values, while Samples
+ * returns it as the four raw parts again.
  */
 using FenveDor;
 using System;
@@ -23,10 +23,21 @@
 		private DateTime _timeOfGPS2 = DateTime.Now;
 		private DateTime _timeOfGPS3 = DateTime.Now;
 		/// <summary>
-		/// Starts at MaxValue so the gap after part 3 is huge, and DataSync stays false until part
-		/// 4 or a whole record arrives.
+		/// Starts at MaxValue so the gap after part 3 is far above LongestPartGap, and DataSync
+		/// stays false until part 4 or a whole record arrives.
 		/// </summary>
 		private DateTime _timeOfGPS4 = DateTime.MaxValue;
+
+		/// <summary>
+		/// The limit an object uses until MaxPartGap is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultMaxPartGap = TimeSpan.FromMilliseconds(300);
+		/// <summary>
+		/// The largest limit MaxPartGap accepts. It must stay far below the starting gap of part 4.
+		/// </summary>
+		public static readonly TimeSpan LongestPartGap = TimeSpan.FromSeconds(10);
+
+		private TimeSpan _maxPartGap = DefaultMaxPartGap;
 
         #region Public Methods
 
@@ -42,6 +53,30 @@
             return gp;
         }
 
+        /// <summary>
+        /// Each part must follow the one before it by less than this for DataSync to be true.
+        /// Raise it for slow links, lower it for a stricter check. A change also applies to parts
+        /// that have already arrived.
+        /// </summary>
+        /// <remarks>
+        /// The stamps of parts 1 to 3 start at construction time, so parts missing from the very
+        /// first record go unnoticed when part 4 arrives within this limit of that moment.
+        /// </remarks>
+        public TimeSpan MaxPartGap
+        {
+            get
+            {
+                return _maxPartGap;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > LongestPartGap)
+                    throw new ArgumentOutOfRangeException("value", "MaxPartGap must be above zero and at most " + LongestPartGap + ".");
+
+                _maxPartGap = value;
+            }
+        }
+
         public byte[] Data
         {
             set
@@ -108,14 +143,15 @@
         {
             get
             {
-                // Each part must follow the one before it by less than 300 ms. A negative gap fails
-                // the test.
+                // Each part must follow the one before it by less than MaxPartGap. A negative gap
+                // fails the test.
                 var g2pt1 = _timeOfGPS2.Subtract(_timeOfGPS1);
                 var g3pt2 = _timeOfGPS3.Subtract(_timeOfGPS2);
                 var g4pt3 = _timeOfGPS4.Subtract(_timeOfGPS3);
                 // Example: parts at 0, 100, 250 and 400 ms give gaps of 100, 150 and 150, which
-                // pass. Part 4 arriving before part 3 gives a negative gap and fails.
-                return (g2pt1.Ticks >= 0 && g2pt1.TotalMilliseconds < 300) && (g3pt2.Ticks >= 0 && g3pt2.TotalMilliseconds < 300) && (g4pt3.Ticks >= 0 && g4pt3.TotalMilliseconds < 300);
+                // pass at the default limit. Part 4 arriving before part 3 gives a negative gap and
+                // fails at any limit.
+                return IsPartGapOK(g2pt1) && IsPartGapOK(g3pt2) && IsPartGapOK(g4pt3);
             }
         }
 
@@ -143,6 +179,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True for a gap from zero up to, but not including, MaxPartGap.
+        /// </summary>
+        private bool IsPartGapOK(TimeSpan gap)
+        {
+            return gap >= TimeSpan.Zero && gap < _maxPartGap;
+        }
 
         public bool DifferentialGPS
         {
